The common button press animation always settles at a scale of 1 on both the button and its inner object. A button laid out at any other scale jumps to the wrong size on its first press and stays there. Let a button opt in to bouncing around the scale it was laid out with and returning to it. Buttons that do not opt in must animate exactly as today.

Both scale tweens are built with absolute values. The outer one runs from (1.4, 1.2, 1) to (1, 1, 1), and the inner one from (1, 0.7, 1) to (1, 1, 1). Neither considers the localScale its object has when Awake runs. That is harmless while everything is laid out at 1, but for any other scale the end value is simply wrong: the tween leaves the object at 1, and nothing in these assignments brings the laid-out size back.

The existing start values already read naturally as factors of a resting size, since the end is 1. So I treat them as such: fetch a rest scale for the object, multiply the start vector by it with Vector3.Scale, and use the rest scale itself as the end. The curves can stay untouched, because they only interpolate between the two ends, so the overshoot grows or shrinks in proportion. Exposing the from and to vectors in the Inspector would also work, but then each button would have to repeat its own scale by hand, and the numbers would go stale whenever the layout changes.

This has to be a choice per button, off by default. Some existing buttons may be saved at an odd scale and rely, perhaps unknowingly, on ending at 1 after a press. A serialized bool, m_KeepOwnScale, initialised to false gives them a rest scale of Vector3.one, and multiplying by one reproduces the present vectors exactly. One switch covers both objects, since keeping the layout on the button but not on m_Inner would still distort it.

Take a button at (0.8, 0.8, 1). Today a press starts it at (1.4, 1.2, 1) and leaves it at (1, 1, 1), visibly larger than designed. With the option on, it starts at (1.12, 0.96, 1) and settles at (0.8, 0.8, 1). An inner object at (2, 2, 1) today runs from (1, 0.7, 1) to (1, 1, 1), halving its size. With the option on, it runs from (2, 1.4, 1) to (2, 2, 1), with its height peaking near 2.6. The comment on the inner curve quotes heights as plain scales, so it needs to call them factors of the rest scale.

The scale is read once, in Awake, rather than on every press. Reading it on a press could catch the object halfway through a bounce and make the size drift. The cost is that a scale assigned after Awake is not picked up, so code that instantiates a button and then rescales it would still return to the earlier size; I note that beside the helper. A test should pin down the from and to values of both tweens with the option off at a scale other than 1, then with it on for the two examples above, and check that repeated presses end at the same size.

@@ -50,8 +50,10 @@
         m_twScale.tweenGroup = 0;
         m_twScale.eventReceiver = null;
         m_twScale.callWhenFinished = System.String.Empty;
-        m_twScale.from = new Vector3(1.4f, 1.2f, 1.0f);
-        m_twScale.to = new Vector3(1.0f, 1.0f, 1.0f);
+        // The start values are factors of the scale the button settles at.
+        var restScale = GetRestScale(transform);
+        m_twScale.from = Vector3.Scale(restScale, new Vector3(1.4f, 1.2f, 1.0f));
+        m_twScale.to = restScale;
         m_twScale.updateTable = false;
         m_twScale.enabled = false;
 
@@ -62,8 +64,9 @@
         animCurve = new AnimationCurve();
         animCurve.preWrapMode = WrapMode.ClampForever;
         animCurve.postWrapMode = WrapMode.ClampForever;
-        // This curve starts at 0, peaks near 2 and dips near 0.5. The inner height therefore goes
-        // from 0.7 to about 1.3, down to about 0.85 and then to 1, while x and z stay at 1.
+        // This curve starts at 0, peaks near 2 and dips near 0.5. As a factor of the rest scale,
+        // the inner height therefore goes from 0.7 to about 1.3, down to about 0.85 and then to 1,
+        // while x and z stay at 1.
         animCurve.AddKey(new Keyframe(0.0f, 0.0f, 6.585341f, 6.585341f));
         animCurve.AddKey(new Keyframe(0.30295068f, 1.9950335f, 1.6194583f, 1.6194583f));
         animCurve.AddKey(new Keyframe(0.75030875f, 0.49798357f, -0.66793776f, -0.66793776f));
@@ -76,14 +79,29 @@
         m_twScaleInner.tweenGroup = 0;
         m_twScaleInner.eventReceiver = null;
         m_twScaleInner.callWhenFinished = System.String.Empty;
-        m_twScaleInner.from = new Vector3(1.0f, 0.7f, 1.0f);
-        m_twScaleInner.to = new Vector3(1.0f, 1.0f, 1.0f);
+        var innerRestScale = GetRestScale(m_Inner.transform);
+        m_twScaleInner.from = Vector3.Scale(innerRestScale, new Vector3(1.0f, 0.7f, 1.0f));
+        m_twScaleInner.to = innerRestScale;
         m_twScaleInner.updateTable = false;
         m_twScaleInner.enabled = false;
     }
 
+    /// <summary>
+    /// Scale the target settles at when its press animation ends.
+    /// </summary>
+    Vector3 GetRestScale(Transform target)
+    {
+        // Read once from Awake, so a press in the middle of a bounce cannot shift the rest size.
+        // A scale assigned after Awake is not picked up.
+        return m_KeepOwnScale ? target.localScale : Vector3.one;
+    }
+
     [SerializeField]
     GameObject m_Inner;
+    // When set, the button and m_Inner bounce around the scale they were laid out with and return
+    // to it. When not set, both always end at a scale of 1.
+    [SerializeField]
+    bool m_KeepOwnScale = false;
     UIButtonTween m_Tween;
     TweenScale m_twScale;
     TweenScale m_twScaleInner;
